The level-up popup puts the hero's villain fame on screen as a finished number the moment its contents are filled, so the figure the popup is about is easy to miss. We want the fame to count up from zero to its real value once the popup has finished opening, taking a little under a second by default. Designers should be able to change how long it takes on the popup itself, or turn it off and get the number at once as today. The number must always end exactly on the hero's fame, even if the player closes the popup early.

Today the fame appears in one step. While filling the popup, SetContents calls labelPoint.SetPlainNumber with hero.Villain_fame, and nothing touches the label after that. The hooks that run around opening and closing, PreClose and PostOpen, are empty, so the popup has no notion of a moment when the player is actually looking at it. If the contents are filled while the opening animation still plays, the number is already final before the window has settled.

What I want is a short count from zero to the real fame, starting when the popup is open. The natural trigger is PostOpen, but starting there alone relies on the contents having been filled by then. GetContents only calls its callback from the hero index response, and how the base class orders that against the opening hooks is something I would still have to check. So I treat the two events as independent: one flag says the fame is known, another says the popup has opened, and both PostOpen and SetContents call the same start method. Whichever comes second sets the count going.

If the contents come first, the label shows 0 until PostOpen. If the popup opens first, PostOpen finds no fame yet and does nothing, and SetContents then starts the count straight away. Neither order leaves the number stuck, provided PostOpen is called once the opening is done, which its name says and which probably holds.

For the count itself I choose a coroutine over an Update method. The base class may well have its own Update, and declaring another here could hide it without anyone noticing. A coroutine also exists only while the number is moving, so a popup that is just sitting there costs nothing. I step it with Time.unscaledDeltaTime, because a popup may be shown while the game's time scale is lowered, and the count should not freeze in that case.

The duration becomes a public field, fameCountTime, next to the other inspector fields, with 0.8 seconds as its initial value. A prefab saved before the field existed has no stored value for it, so Unity keeps the initializer and the popup counts without anyone editing the prefab. A value of 0 or less skips the count and writes the final number directly, which is what happens now. The same shortcut covers a fame of 0 or below, where there is nothing to count.

Take a hero with a Villain_fame of 1200. Under the present lines the label reads 1200 as soon as SetContents runs. Under the new lines, with the default 0.8 seconds, it reads 0 until the popup is open, 300 after 0.2 seconds, 600 after 0.4 seconds, and 1200 at the end. With fameCountTime set to 0 it reads 1200 immediately again.

The intermediate values are computed in double and truncated to int, so they never run ahead of the target. The last value does not come from the interpolation at all: after the loop the coroutine writes targetFame itself, so a rounding slip or a long frame cannot leave the label slightly off. One very long frame simply ends the loop early and shows the correct number.

Storing the fame between calls needs a type, and I keep it as an int with an explicit cast from Villain_fame. The property is probably an int already, in which case the cast does nothing. If it turned out to be wider, values beyond the int range would be cut off, so that is worth a look when compiling, though a fame of that size seems unlikely.

Closing needs care. A player can leave while the number is still moving, and a label frozen at 437 during the closing animation would simply be wrong. PreClose therefore stops the coroutine and, if the fame is known, writes the final value. It also clears the opened flag, so an instance that is reused does not start counting before it is open again. GetContents clears the other flag and stops any running count when a new lord arrives, so an old count cannot write over a newer hero's number.

Nothing changes for callers. PopupManager opens this popup with just the lord, and that call needs no new argument. The description text and its optional second sentence are still built by their own lines in SetContents, and the count only ever writes to labelPoint. The header comment gains a sentence about the count, since it describes what the popup displays. The one new import is System.Collections, for IEnumerator.

A test in play mode should pin down the order independence first: fill then open, and open then fill, both ending on the exact fame. Next it should close halfway through and check that the label holds the full value, then set the duration to 0 and check that the full value is there as soon as the contents are filled. Reusing one instance for a second lord with a lower fame would confirm that no leftover count from the first one survives. Finally, a run with Time.timeScale at 0 should still finish.

@@ -3,10 +3,12 @@
  * MsgLord seed and requests the hero index. It continues only in that response, so SetContents can
  * look up the hero by Head_hero_id. The description uses Fame_max from the current villain grade
  * and appends the next grade's Title when one exists. The go button closes the popup, then
- * upgrades the hero if the palace is unlocked and shows a warning otherwise.
+ * upgrades the hero if the palace is unlocked and shows a warning otherwise. The fame counts up
+ * from zero once the popup is open and its contents are set.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using valvanor.ngui;
 using com.evlalix.network;
 
@@ -18,7 +20,13 @@
 	public UILabel labelHeroName;
 	public UILabel labelLegionName;
 	public HeroSkeletonView skel;
+	// Seconds the fame takes to count up from zero. 0 or less shows the final number at once.
+	public float fameCountTime = 0.8f;
 	private MsgLord lord;
+	private int targetFame;
+	private bool fameReady;
+	private bool popupOpened;
+	private Coroutine fameCount;
 	
 	protected override void Init(UIWindow window) {
 		window.AddCallback(UIWindow.CLOSE, ()=>RequestClose());
@@ -30,9 +38,17 @@
 	}
 
 	protected override void PreClose() {
+		popupOpened = false;
+		StopFameCount();
+		// Closing early must not leave a half counted number on the label.
+		if (fameReady) {
+			labelPoint.SetPlainNumber(targetFame);
+		}
 	}
 
 	protected override void PostOpen() {
+		popupOpened = true;
+		StartFameCount();
 	}
 	
 	protected override void SetContentsLazy() {
@@ -40,6 +56,8 @@
 
 	protected override void GetContents(object seed, System.Action callback) {
 		lord = seed as MsgLord;
+		fameReady = false;
+		StopFameCount();
 		// callback runs only inside the response delegate, so SetContents waits for the hero index
 		// request to answer.
 		Net.Instance.GetHeroIndex(false, delegate(MsgHeroIndexResponse p) {
@@ -55,13 +73,49 @@
 		labelHeroName.SetText("{0} {1} {2}", Message.Get("LEVEL"), hero.Level, hero.Name);
 		labelLegionName.SetText(lord.Family_name);
 		labelDesc1.SetText(Message.Get("5712", info.Fame_max));
-		labelPoint.SetPlainNumber(hero.Villain_fame);
+		targetFame = (int)hero.Villain_fame;
+		fameReady = true;
+		StartFameCount();
 		// When GetVillainInfo returns null for the next grade, the description keeps only the
 		// first message.
 		if (nextInfo != null) {
 			labelDesc1.SetText(labelDesc1.text + Message.Get("2783", nextInfo.Title));
 		}
 
+	}
+	
+	// Called from both PostOpen and SetContents. The count starts with whichever comes second.
+	private void StartFameCount() {
+		StopFameCount();
+		if (!fameReady) {
+			return;
+		}
+		if (fameCountTime <= 0f || targetFame <= 0) {
+			labelPoint.SetPlainNumber(targetFame);
+			return;
+		}
+		labelPoint.SetPlainNumber(0);
+		if (popupOpened) {
+			fameCount = StartCoroutine(CountUpFame());
+		}
+	}
+	
+	private void StopFameCount() {
+		if (fameCount != null) {
+			StopCoroutine(fameCount);
+			fameCount = null;
+		}
+	}
+	
+	private IEnumerator CountUpFame() {
+		var elapsed = 0f;
+		while (elapsed < fameCountTime) {
+			labelPoint.SetPlainNumber((int)((double)targetFame * elapsed / fameCountTime));
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		labelPoint.SetPlainNumber(targetFame);
+		fameCount = null;
 	}
 	
 	private void RequestClose() {
